The depth-first walk that collects a node and its descendants is written out twice in `UACHelper`, once for `WorkProject_FileCatalog` lists and once for `WorkProject_FileCatalogTemplateItem` lists. The two bodies do exactly the same thing and differ only in the element type, so any fix to the traversal has to be made twice and the overloads can drift apart unnoticed. The traversal should exist in one place and serve both node types. Both `FindNodeChildren` overloads must keep their signatures, their result order and their handling of `include` and of unknown ids, so that callers notice nothing.

Both `FindNodeChildren` overloads follow the same steps. They look up the first node whose `ID` equals `id`, return an empty list if there is none, add that node when `include` is true, and then call themselves for every node whose `ParentID` equals `id`. The only code difference is the element type of `newNodes`. The catalog body also has a comment explaining why descendants are added even when the root is left out, and the template body lacks it, which is already a small case of the two copies drifting apart.

The duplication exists because the walk reads `ID` and `ParentID` directly from a concrete entity type. Nothing else in it depends on the type: the rest is list handling and a string comparison. If the walk receives the two field reads from outside, one generic method can serve both types. I therefore add a private `CollectNodes<T>` that takes `getId` and `getParentId` as `Func<T, string>`, and each public overload becomes a single call passing `n => n.ID` and `n => n.ParentID`.

An obvious alternative is a shared interface with `ID` and `ParentID` on both entities, with the walk constrained to it. That reads slightly better at the call, but it means changing two database entity classes just to tidy a helper, and I would have to check how those classes are mapped first. Two short lambdas per overload keep the whole change inside this class.

I also considered making `FindNodeChildren` itself generic and public. Callers would then have to supply the selectors themselves, and the typed overloads would be gone. `CatalogService` calls `UACHelper.FindNodeChildren(allCats, id, true)`, and that line has to keep compiling as it stands. So the two typed signatures stay, including the `this` modifier and the default `include = true`, and the shared method has a different name so that it never competes in overload resolution.

Take a list with A at the root, B and C under A, and D under B, in the order A, B, C, D. Today, calling with A and `include` true adds A, recurses into B, which yields B and D, and then into C, giving A, B, D, C. With `CollectNodes` the same lookups run in the same order, because `getId(n) == id` and `getParentId(n) == id` evaluate the same comparisons, so the result is again A, B, D, C.

With `include` false the present result for that list is B, D, C, since the recursive call leaves out the third argument and so falls back to the default of true. In the shared method `include` has no default, so the recursion passes `true` explicitly. This matters: forwarding `include` instead would give an empty list for the same call, because every level would skip its own node. I keep a comment at that call saying that descendants are always included. An unknown id such as X finds no node and returns an empty list in both versions.

I keep the recursion and its repeated lookup on purpose. Building a lookup by parent once would save scans over the list, but it would be a different algorithm with its own edge cases. For example, if two entries share the ID B under A, today's code visits both, and each visit resolves to the first B, so that entry appears twice. The shared method does the same. A node that is its own parent recurses without end today and still would. Changing either behaviour is a separate decision and should not slip in with a refactor.

The remaining details are small. `Func` needs `using System;`, which is not among the present directives. I constrain `T` to `class`, because the existing `item == null` check relies on `FirstOrDefault` returning null when nothing matches; with a value type that check would never detect a missing node. A null `nodes` argument still fails in `FirstOrDefault` as it does now, only one call deeper. The cost is a delegate call per comparison, which should be negligible next to the scans the walk already does.

Tests should exercise both overloads with the same tree, since the point is that they cannot diverge. The A, B, C, D list should give A, B, D, C with `include` true and B, D, C with it false, and an unknown id should give an empty list. The false case is the most valuable one, because it catches `include` being forwarded by mistake. Asserting the exact order rather than set membership also pins down the depth-first traversal.

The shared method goes at the end of the class, after `FileCanReadUsers`, so the public methods stay together. The summary on the template overload, which says it walks items the same way as the catalog overload, stays accurate, and now the code guarantees it. No permission logic is involved.

@@ -5,6 +5,7 @@
  * back to the folder node's lists only when both file lists are blank. An edit entry also grants
  * read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrabeNex.DccService.KernelModules.Project.Core.DBAccess.Entities;
@@ -20,27 +21,7 @@
         /// </summary>
         public static List<WorkProject_FileCatalog> FindNodeChildren(this List<WorkProject_FileCatalog> nodes, string id, bool include = true)
         {
-            var newNodes = new List<WorkProject_FileCatalog>();
-
-            var item = nodes.FirstOrDefault(n => n.ID == id);
-            if (item == null)
-            {
-                return newNodes;
-            }
-
-            if (include)
-            {
-                newNodes.Add(item);
-            }
-
-            foreach (var node in nodes.Where(n => n.ParentID == id).ToList())
-            {
-                // The recursive call keeps the default include, so every descendant is added even
-                // when the root node is left out.
-                newNodes.AddRange(FindNodeChildren(nodes, node.ID));
-            }
-
-            return newNodes;
+            return CollectNodes(nodes, id, include, n => n.ID, n => n.ParentID);
         }
 
         /// <summary>
@@ -48,25 +29,7 @@
         /// </summary>
         public static List<WorkProject_FileCatalogTemplateItem> FindNodeChildren(this List<WorkProject_FileCatalogTemplateItem> nodes, string id, bool include = true)
         {
-            var newNodes = new List<WorkProject_FileCatalogTemplateItem>();
-
-            var item = nodes.FirstOrDefault(n => n.ID == id);
-            if (item == null)
-            {
-                return newNodes;
-            }
-
-            if (include)
-            {
-                newNodes.Add(item);
-            }
-
-            foreach (var node in nodes.Where(n => n.ParentID == id).ToList())
-            {
-                newNodes.AddRange(FindNodeChildren(nodes, node.ID));
-            }
-
-            return newNodes;
+            return CollectNodes(nodes, id, include, n => n.ID, n => n.ParentID);
         }
 
         /// <summary>
@@ -151,5 +114,33 @@
             }
             return string.Join(",", list);
         }
+
+        /// <summary>
+        /// The walk shared by both FindNodeChildren overloads.
+        /// </summary>
+        private static List<T> CollectNodes<T>(List<T> nodes, string id, bool include, Func<T, string> getId, Func<T, string> getParentId)
+            where T : class
+        {
+            var newNodes = new List<T>();
+
+            var item = nodes.FirstOrDefault(n => getId(n) == id);
+            if (item == null)
+            {
+                return newNodes;
+            }
+
+            if (include)
+            {
+                newNodes.Add(item);
+            }
+
+            foreach (var node in nodes.Where(n => getParentId(n) == id).ToList())
+            {
+                // Descendants are always included, even when the root node is left out.
+                newNodes.AddRange(CollectNodes(nodes, getId(node), true, getId, getParentId));
+            }
+
+            return newNodes;
+        }
     }
 }
